When the player comes back, energy and the refill countdown are rebuilt from the saved values, and two cases go wrong. If the device clock has been set back since the save, the time away is negative: the player loses energy and the countdown grows. If the saved countdown ran out while energy is still below the maximum, the seconds already served towards the next unit are thrown away and a full cooldown starts again. A clock set back should count as no time away, and a countdown that ran out should resume part-way through the current cooldown.

Two figures come out of the time away: how many units of energy were earned, and how many seconds are left in the countdown. Both depend on what GetSecondsInAbsence returns, and that is simply the current time minus the saved timestamp. Nothing there guarantees a result of zero or more. The device clock belongs to the player, so a manual change or a correction by the system can put the saved timestamp in the future.

The damage is easy to work out. Take a cooldown of 60, a saved countdown of 30 and a clock that now stands 3600 seconds before the save. The difference is -3600. The earned quantity is floor(29/60), which is 0, minus floor(3629/60), which is 60, so the player "earns" -60 units. That figure is probably added to the saved energy and clamped, which would wipe out whatever was there. The countdown becomes 30 plus 3600, or 3630. With the time away held at 0, the same input earns 0 units and leaves the countdown at 30.

The second weakness sits at the other end of the range. InitializeSeconds subtracts the time away and floors the result at 0, and its comment says that the next tick then restarts a cooldown. The quantity calculation, however, deliberately goes on past 0. With a saved countdown of 90, 100 seconds away and a cooldown of 60, it credits units at 60 and at 0, the latter being reached 10 seconds before the return. Those 10 seconds already belong to the following unit, but the floor forgets them, so the player waits 60 seconds where 50 are due. The correct count is the cooldown minus the overrun within it, 60 - 10 = 50.

I treat these as one matter, because both are times away that fall outside the span the saved countdown covers, one before its start and one beyond its end. For the clock, the right spot is GetSecondsInAbsence itself. Flooring the earned units and capping the countdown separately would take two guards that have to agree, whereas a floor at the source gives both calculations the same sane value. I also prefer zero to guessing a duration: once the clock has gone back, the saved timestamp says nothing reliable about how long the player was gone.

For the overrun, I keep the full-energy branch of InitializeSeconds as it is, resting at one cooldown, and move the other branch into a small method with its own worked example. A positive remainder is returned untouched, so a countdown of 130 after 20 seconds still gives 110, even though that is more than one cooldown. Only a remainder of 0 or less is wrapped.

The boundary at exactly 0 deserves a look. With 90 saved and 90 seconds away, the old result is 0 and the new one is 60. Since a count of 0 restarts a cooldown on the next tick, both mean a whole cooldown still to wait, so the player should see no difference. After 150 seconds the wrap gives 60 again, which is right, because another unit has just been credited at that moment.

The wrap brings in a modulo by the cooldown, which the present subtraction does not need. The value arrives from the game settings when the splash screen calls Initialize, and a zero there would now throw while the countdown is being rebuilt. I do not want to introduce a failure at that point, so a cooldown that is not positive returns 0, as the floor does today for a spent countdown.

A test should save known values, rebuild, and check energy and countdown together: a timestamp in the future leaves both as saved, 90 saved with 100 away gives 50 when energy stays below the maximum, and full energy still rests at one cooldown. Because the current time is read from the system, those checks need a second of tolerance. TopBarPresenter also calls restoreTimerStats, so the rebuild should be exercised through that call as well as through Initialize. The saved values keep their meaning, so existing saves stay usable.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's energy, which refills one unit per cooldown up to a maximum, and saves
  * energy, seconds left and a Unix timestamp to PlayerPrefs so that time spent away is credited on
- * the next start. Initialize must run before the other members, as it sets the limits, rebuilds
- * energy and countdown from the saved values and builds the timer. The timer is a published
+ * the next start. A clock set back since the save counts as no time away. Initialize must run
+ * before the other members, as it sets the limits, rebuilds energy and countdown from the
+ * saved values and builds the timer. The timer is a published
  * one-second stream that counts down the shared seconds-left slot and grants energy at each
  * cooldown boundary; it only ticks once connected. Spending energy adds one cooldown to the count,
  * and an active unlimited-energy boost skips spending unless told to ignore it.
@@ -71,16 +72,32 @@
 
         private void InitializeSeconds(int secondsInAbsence, int playerEnergyReloadSeconds)
         {
-            // At full energy the count rests at one cooldown; otherwise time away is subtracted
-            // and floored at 0, so reload 90 after 100 seconds away gives 0 and the next tick
-            // restarts a cooldown.
+            // At full energy the count rests at one cooldown; otherwise it is where the timer
+            // would have brought it during the time away.
             if (HasMaxEnergy())
                 SecondsLeftArr[0] = _energyCooldown;
             else
-            {
-                var initialseconds = playerEnergyReloadSeconds - secondsInAbsence;
-                SecondsLeftArr[0] = Math.Max(0, initialseconds);
-            }
+                SecondsLeftArr[0] = GetSecondsLeftAfterAbsence(secondsInAbsence, playerEnergyReloadSeconds);
+        }
+
+        /// <summary>
+        /// Takes the time away off the saved countdown. Once that has run out, the timer would have
+        /// gone on with further cooldowns, so what is left of the latest one is returned. Reload 90,
+        /// away 100, cooldown 60: the countdown ended 10 seconds ago, which leaves 50.
+        /// </summary>
+        private int GetSecondsLeftAfterAbsence(int secondsInAbsence, int playerEnergyReloadSeconds)
+        {
+            var secondsLeft = playerEnergyReloadSeconds - secondsInAbsence;
+            if (secondsLeft > 0)
+                return secondsLeft;
+
+            // Without a positive cooldown there is no further one to be part-way through, and a
+            // cooldown of 0 would make the modulo below throw.
+            if (_energyCooldown <= 0)
+                return 0;
+
+            var secondsPastEnd = -secondsLeft;
+            return _energyCooldown - secondsPastEnd % _energyCooldown;
         }
 
         private IConnectableObservable<long> InitializeObs()
@@ -242,7 +259,8 @@
         /// <summary>
         /// Counts the cooldown boundaries that the countdown crossed while away, as the timer would
         /// have, going on past 0. Reload 90, away 100, cooldown 60: floor(89/60) = 1 minus
-        /// floor(-11/60) = -1 gives 2 (at 60 and at 0).
+        /// floor(-11/60) = -1 gives 2 (at 60 and at 0). The next one, at -60, is 50 seconds off,
+        /// which is the count that GetSecondsLeftAfterAbsence returns for the same values.
         /// </summary>
         private int GetQuantityPlayerEnergyInAbsence(int secondsInAbsence, int playerEnergyReloadSeconds)
         {
@@ -250,12 +268,16 @@
             return maximum - (int)Math.Floor((playerEnergyReloadSeconds - 1 - secondsInAbsence) / (double)_energyCooldown);
         }
 
+        /// <summary>
+        /// Seconds since the last save, never negative: a clock set back since then puts the saved
+        /// timestamp in the future, which would otherwise take energy away and lengthen the count.
+        /// </summary>
         private int GetSecondsInAbsence()
         {
             var timestamp = GetPlayerEnergyLastTime();
             var current = GetCurrentTime();
             var diff = current - timestamp;
-            return diff;
+            return Math.Max(0, diff);
         }
 
         private int GetPlayerEnergyLastTime()
